The output upload code says the same thing several times over. The chunk size is written out separately in the send loop and in the response check, the end of each chunk is computed twice, every response needs its own follow-up validation call whose result is thrown away, and the rules per transfer state are spread over two conditions. Make these agree by construction, so they cannot drift apart, without altering requests, accepted responses or error texts.

The upload depends on one number in two places. The read buffer is allocated with 262144 bytes, and Validate separately tests UploadedBytes against 262144; only a comment ties them together. If someone changes the buffer alone, a correct acknowledgement of a partial transfer can start failing with output_transfer_response_mismatch. One private constant, ChunkLength, covers both uses. Its value stays 262144, because the transport side probably relies on it too.

Validate also builds a ValidatedArtifact and hashes the decoded manifest, yet the begin, append and seal calls all ignore that result. Each one stores a response and then has to remember a second statement to check it. I would rather have Validate return the response it has just checked, so the awaited call is wrapped and the local only ever holds a validated value. Making it void would drop the unused hash as well, but would keep the easily forgotten second statement. A helper that takes the task itself would tie the code to the exact awaitable type, which buys nothing here. The hash is probably a pure digest, so dropping it should have no effect beyond saving work; that is worth a quick check, as is that all three transport calls return plain OutputTransferResponse.

In the loop, previous is a copy of offset, and previous+payload.Length is worked out once for the acknowledgement test and again for the assignment. The chunk can carry offset directly, after which offset advances and is compared with UploadedBytes. For a 600000-byte artifact read in full buffers, the last chunk starts at 524288 and holds 75712 bytes. Today the sum 600000 is computed twice; afterwards offset becomes 600000 once and the same comparison follows. Advancing before the test is harmless, since a failed test throws and offset is a local.

The state rules are the harder part to read. The first condition mixes manifest equality, range, chunk multiple and the list of known states, and a second condition tightens three of those states with the same exception text. A switch on State gives each group one line: ready, receiving and complete need the full length, uploading, failed and cancelled also allow a chunk multiple, and anything else is refused. With length 600000, uploading at 300000 throws before and after, because the remainder is 37856. Ready at 524288 passes the first condition today and throws in the second; in the switch it is refused directly, with the same message. Uploading at 524288 is accepted both ways.

One trap is where the length comes from. The switch runs before the manifest comparison, so reading ByteLength from the decoded manifest could dereference null if ReadStrict ever yields null, where today the comparison throws InvalidDataException first. I take it from expected instead. Whenever the comparison succeeds the two lengths should be equal, and when it fails the method throws regardless. The explicit negative check has to stay, since -262144 is also a multiple.

Tests should pin the state table at zero, 300000, 524288 and 600000 for a 600000-byte manifest, plus an unknown state, a negative count and a differing manifest, all with output_transfer_response_mismatch where refused. Another should capture the chunk offsets 0, 262144 and 524288, and check that a short acknowledgement still gives output_transfer_progress_mismatch.

@@ -12,25 +12,23 @@
     // With no artifacts the transport is never contacted.
     if(receipt.OutputArtifacts.Length==0)return;
     foreach(var artifact in receipt.OutputArtifacts){var manifest=receipt.Manifest(artifact)??throw new InvalidDataException("output_manifest_missing");
-      var begin=await transport.BeginOutputAsync(manifest,token);Validate(begin,manifest);
+      var begin=Validate(await transport.BeginOutputAsync(manifest,token),manifest);
       // Only a fresh transfer is accepted, with zero bytes and no offset, so an interrupted upload
       // is never resumed from a server-side position.
       if(begin.UploadedBytes!=0||begin.UploadOffset!=null||!new[]{"uploading","receiving"}.Contains(begin.State))throw new InvalidDataException("output_transfer_state_invalid");
       await using var stream=new FileStream(StateDirectories.File(journal.Store.Root,artifact.Name),FileMode.Open,FileAccess.Read,FileShare.Read,65536,FileOptions.SequentialScan);
-      // The 262144-byte buffer matches the multiple that Validate demands of every non-final
-      // UploadedBytes value.
-      var bytes=new byte[262144];var offset=0L;
+      var bytes=new byte[ChunkLength];var offset=0L;
       while(true){
         var read=await stream.ReadAsync(bytes.AsMemory(),token);if(read==0)break;
         // ToArray copies the bytes, so the payload and its hash do not depend on the reused
         // buffer.
-        var previous=offset;var payload=bytes.AsSpan(0,read).ToArray();
-        var response=await transport.AppendOutputAsync(artifact.TransferId,new ArtifactChunk(previous,Microsoft.IdentityModel.Tokens.Base64UrlEncoder.Encode(payload),ProtocolEncoding.Hash(payload)),token);Validate(response,manifest);
+        var payload=bytes.AsSpan(0,read).ToArray();
+        var response=Validate(await transport.AppendOutputAsync(artifact.TransferId,new ArtifactChunk(offset,Microsoft.IdentityModel.Tokens.Base64UrlEncoder.Encode(payload),ProtocolEncoding.Hash(payload)),token),manifest);
         // The server must acknowledge at least the end of this chunk before the next one is read.
-        if(response.UploadedBytes<previous+payload.Length)throw new InvalidDataException("output_transfer_progress_mismatch");
-        offset=previous+payload.Length;
+        offset+=payload.Length;
+        if(response.UploadedBytes<offset)throw new InvalidDataException("output_transfer_progress_mismatch");
       }
-      var sealed1=await transport.SealOutputAsync(artifact.TransferId,token);Validate(sealed1,manifest);
+      var sealed1=Validate(await transport.SealOutputAsync(artifact.TransferId,token),manifest);
       // For ByteLength 600000, full reads send chunks at 0, 262144 and 524288, and the seal must
       // then report offset 600000.
       if(offset!=manifest.ByteLength||sealed1.State!="receiving"||sealed1.UploadOffset!=offset)throw new InvalidDataException("output_transfer_state_invalid");
@@ -38,15 +36,22 @@
       await transport.SendArtifactReceiptAsync(artifact.TransferId,signed,token);
     }
   }
-  private static ValidatedArtifact Validate(OutputTransferResponse response,ArtifactManifest expected){
-    var encoded=ProtocolEncoding.Decode(response.EncodedManifest,8192);
-    var manifest=ProtocolEncoding.ReadStrict<ArtifactManifest>(encoded);
-    // The manifest echoed by the server must equal the local one. UploadedBytes must be a multiple
-    // of 262144 unless it equals the full length, so for length 600000, 524288 passes and 300000
-    // fails.
-    if(manifest!=expected||response.UploadedBytes<0||response.UploadedBytes>manifest.ByteLength||(response.UploadedBytes!=manifest.ByteLength&&response.UploadedBytes%262144!=0)||response.State is not("uploading" or "ready" or "receiving" or "complete" or "failed" or "cancelled"))throw new InvalidDataException("output_transfer_response_mismatch");
-    // The ready, receiving and complete states all require the full length.
-    if(response.State is "ready" or "receiving" or "complete"&&response.UploadedBytes!=manifest.ByteLength)throw new InvalidDataException("output_transfer_response_mismatch");
-    return new(manifest,ProtocolEncoding.Hash(encoded));
+  // Size of the read buffer, and the multiple that Validate demands of every non-final
+  // UploadedBytes value.
+  private const int ChunkLength=262144;
+  // Returns the response itself once it has passed every check.
+  private static OutputTransferResponse Validate(OutputTransferResponse response,ArtifactManifest expected){
+    var manifest=ProtocolEncoding.ReadStrict<ArtifactManifest>(ProtocolEncoding.Decode(response.EncodedManifest,8192));
+    var full=response.UploadedBytes==expected.ByteLength;
+    // The ready, receiving and complete states require the full length. The others also allow a
+    // multiple of ChunkLength, so for length 600000, 524288 passes and 300000 fails.
+    var consistent=response.State switch{
+      "ready" or "receiving" or "complete"=>full,
+      "uploading" or "failed" or "cancelled"=>full||response.UploadedBytes%ChunkLength==0,
+      _=>false
+    };
+    // The manifest echoed by the server must equal the local one.
+    if(manifest!=expected||response.UploadedBytes<0||response.UploadedBytes>expected.ByteLength||!consistent)throw new InvalidDataException("output_transfer_response_mismatch");
+    return response;
   }
 }
